The menu tests check only one way of closing each dialog, so the other ways could break unnoticed. The credits dialog is closed only with Escape, and the privacy policy only with its close button. Each dialog should be checked both ways. The privacy policy check should also confirm that Escape closes only that dialog and leaves settings open.

The settings overlay test has two gaps. It never checks that the F1 controls panel fades in. It also never checks the controls panel on an unpaused tree, where closing that panel must not unpause the game while settings is still open.

Job09 opens the credits dialog, sends Escape, steps a frame and checks that the dialog is freed and that ContinueButton has focus. Later it opens the privacy policy from the settings dialog, presses the button named CloseMenuDialog, steps a frame and checks that the dialog is freed. So each dialog is tested on one close path only. The privacy dialog's close button is named generically, so credits and privacy probably share a menu-dialog base that provides both the close button and Escape handling. Even so, nothing stops one of the two paths from breaking for one dialog alone.

I close each dialog the other way too. After the Escape check on credits, I reopen it with CreditsButton, take the new CreditsDialog, press CloseMenuDialog, step, and assert the same two things: the node is no longer valid and ContinueButton has focus. Both close paths of one dialog should end in the same state. After the button check on privacy, I reopen it with PrivacyPolicyButton, step, send Escape, step again, and assert that the dialog is freed. I also assert that SettingsDialog is still there and visible. That last assertion follows the file's rule that the topmost layer closes first. The privacy policy sits above settings, so one Escape must not close both.

I reassign the existing locals rather than introduce new ones. credits is declared as a Control and privacy comes from the same Find call, so the reassignments compile as they are. The old nodes are already freed by the time Find runs again, so Find cannot return the stale dialog.

In the settings overlay test, the F1 controls panel is checked for visibility but not for its fade. Job09 already sets the standard: after game.Seconds(0.3), MenuControls has Modulate.A equal to 1 within 3 decimals. The settings panel is also a ControlsDialog and should behave the same. I add the same two lines right after the visibility check on SettingsControls. The tree is paused at that moment, but MenuControls fades in while it pauses the tree itself, so the fade probably runs regardless of pause. This check pins that down for the settings panel too.

The larger gap is pause handling on an unpaused tree. The test covers F1 and Escape only when the tree was paused before settings opened. In that case a controls panel that wrongly unpauses on close would be hidden, because settings restores the paused state when it closes anyway. On an unpaused tree, the test only calls Open and Close directly. Job09 shows that the menu's ControlsDialog unpauses the tree when it closes. If the settings panel does the same, then closing it with settings still open leaves settings on screen over a running game. No current assertion would catch that.

I extend the unpaused half after its existing Close check. The new part opens settings again, presses F1, checks that the panel is visible, and sends Escape. It then asserts that the panel is hidden, settings is still visible, and the tree is still paused. A second Escape must hide settings, and the tree must end unpaused.

Compare the two runs. Under the present lines, the sequence with the tree paused beforehand ends with Paused true, and a premature unpause by the panel would leave no trace. Under the new lines, the sequence starting from Paused false checks Paused after the first Escape. It must be true there, and false only after the second Escape. A premature unpause fails at the middle assertion, not silently.

I keep the controls local from the first half because settings is the same instance, so FindChild would return the same node. I rename no test and drop or loosen no assertion. Both tests still end with Assert.Empty(game.Errors), so the new close paths must also run without engine errors. The file header already describes dialogs closing, returning focus and closing the topmost layer first. The new cases fit those descriptions, so no comment becomes false.

@@ -33,6 +33,13 @@
         game.Step();
         Assert.False(GodotObject.IsInstanceValid(credits));
         Assert.True(game.Tree.Find<Button>("ContinueButton").HasFocus());
+        // The dialog's own close button frees it the same way and hands focus back identically.
+        game.Tree.Find<Button>("CreditsButton").Press();
+        credits = game.Tree.Find<Control>("CreditsDialog");
+        game.Tree.Find<Button>("CloseMenuDialog").Press();
+        game.Step();
+        Assert.False(GodotObject.IsInstanceValid(credits));
+        Assert.True(game.Tree.Find<Button>("ContinueButton").HasFocus());
 
         game.Tree.Find<Button>("SettingsButton").Press();
         var view = game.Tree.Find<Button>("ViewControlsButton");
@@ -64,6 +71,15 @@
         game.Tree.Find<Button>("CloseMenuDialog").Press();
         game.Step();
         Assert.False(GodotObject.IsInstanceValid(privacy));
+        // Escape frees the privacy policy too, but only that layer: the settings dialog beneath
+        // it stays open.
+        game.Tree.Find<Button>("PrivacyPolicyButton").Press();
+        game.Step();
+        privacy = game.Tree.Find<Control>("PrivacyPolicyDialog");
+        SquadTests.Press(Key.Escape);
+        game.Step();
+        Assert.False(GodotObject.IsInstanceValid(privacy));
+        Assert.True(game.Tree.Find<Control>("SettingsDialog").Visible);
         Assert.Empty(game.Errors);
     }
 
@@ -79,6 +95,9 @@
         SquadTests.Press(Key.F1);
         var controls = (ControlsDialog)settings.FindChild("SettingsControls", true, false);
         Assert.True(controls.Visible);
+        // The panel fades in like the main menu's controls reference, even on a paused tree.
+        game.Seconds(0.3);
+        Assert.Equal(1f, controls.Modulate.A, 3);
         // Each Escape closes only the topmost layer: first the controls panel, then the settings
         // dialog.
         SquadTests.Press(Key.Escape);
@@ -94,6 +113,19 @@
         Assert.True(game.Tree.Paused);
         settings.Close();
         Assert.False(game.Tree.Paused);
+
+        // Closing the controls panel while settings is still open must not unpause the tree
+        // early; only closing settings itself restores the unpaused state.
+        settings.Open();
+        SquadTests.Press(Key.F1);
+        Assert.True(controls.Visible);
+        SquadTests.Press(Key.Escape);
+        Assert.False(controls.Visible);
+        Assert.True(settings.Visible);
+        Assert.True(game.Tree.Paused);
+        SquadTests.Press(Key.Escape);
+        Assert.False(settings.Visible);
+        Assert.False(game.Tree.Paused);
         Assert.Empty(game.Errors);
     }
 }
